Browser shortcuts are all or nothing today. As soon as the top level or a locale in the configuration file has a Shortcuts element, the inherited list is thrown away, so a locale that wants one extra link must repeat every other one and keep it in step.

Let a Shortcuts element marked inherit="true" build on the inherited list: new names are appended, a matching name is updated in place and keeps whatever it omits, and remove="true" on a Shortcut drops it. A newly marked homepage takes over from the inherited one. Files without these attributes must read as before.

The cause sits in how the Shortcuts element is read. Once that element is found, the code calls browserShortcuts.Clear() before it looks at a single Shortcut child. The comment there spells out the consequence: an empty element removes all shortcuts, and only a missing element keeps the inherited ones. There is no middle ground between keeping the list untouched and writing it out again in full.

That is awkward because the list being cleared is usually worth keeping. The constructor seeds three defaults, and a configuration built for a locale starts with a new list holding the same ShortcutInfo objects as its parent. So the inherited entries are already in browserShortcuts at the moment the element is read; the code simply discards them.

Suppose the inherited list holds Forums, Plugins and Homepage, with Homepage flagged as both homepage and required. A locale gives a Shortcuts element with one child, named Club and carrying a url. Under the present lines the three go away and the locale ends up with Club alone. Under the new lines, with inherit="true" on the element, the result is Forums, Plugins, Homepage and Club, in that order.

A second input shows why matching needs some care. The same locale only wants its own address for Homepage, so it writes a Shortcut with that name and a new url and nothing else. Today that leaves a list of one, and since absent flags default to false, it is no longer the homepage and no longer required. With inheritance on, I want the third position to stay Homepage, with the new url and both flags still true.

The mode has to be opt-in. Turning every Shortcuts element into a merge would be shorter, but it would change what existing files mean: a file that lists two links on purpose would suddenly show the inherited ones as well, and an empty element would stop clearing the list. An inherit attribute that defaults to false keeps both meanings, because Clear() still runs whenever the attribute is absent and the loop then reads each entry's attributes exactly as it does now.

I put the flag on the Shortcuts element and not on each Shortcut. Whether to clear is decided once, before the loop, so a flag on the children would have to be collected ahead of time, and a mix of flagged and unflagged children would have no obvious meaning.

For matching I use the exact name, since an entry has no other identifier: ShortcutInfo is a name, a url and two flags. The drawback is that a locale cannot rename an inherited link in place. It can remove the old name and add the translated one, which then lands at the end. That is acceptable for a first step, and a separate way to rename can come later without disturbing this one.

In MergeShortcut the inherited values serve as the defaults passed to XmlUtils.ReadAttrib, so an omitted attribute falls back to what the match had. If there is no match, the defaults are an empty url and false flags. An entry that ends up without a url is ignored. For a new name that means it is not added; for a match with url="" it means the inherited shortcut stays as it was, which seems kinder than quietly deleting it. Deleting has its own explicit form in remove="true", and removing a name that is not in the list does nothing.

The homepage flag needs a rule of its own. With a full replacement the author sees all entries and can flag just one. With a merge, a locale that adds Club with homepage="true" would leave two flagged entries, because the inherited Homepage still carries the flag. The name suggests that only one is meant, though I have not confirmed how consumers choose, so an entry that newly claims the flag clears it from the others first. An entry that merely keeps an inherited flag leaves the rest alone. Removing the homepage without naming another leaves none flagged, and I take that as the author's choice.

Clearing that flag must not write to the existing objects. The copy constructor shares ShortcutInfo instances between parent and child, so setting Homepage to false on one of them would also change the default configuration and any sibling locale. Both the flag clearing and the in-place update therefore put a new ShortcutInfo into the slot. The list itself belongs to each copy, so assigning to an index or calling RemoveAt does not reach the parent.

Duplicates deserve a thought. Nothing in the loop's opening lines checks names against each other, so an inherited list may hold the same name twice; in that case the first occurrence is the one updated or removed. Within a single inheriting element, a second entry with a name just added finds the first and updates it, which follows from entries being applied in document order.

Three comments would become wrong if left alone. The one on ShortcutInfo says absent flags default to false, which no longer holds for a matched entry. The one on browserShortcuts says the list is replaced wholesale. The one on the copy constructor speaks only of clearing and adding, and it should now also say that the shared objects are not to be altered in place, since that is the trap a later maintainer is most likely to fall into.

Callers need nothing new. The browser favorites code loops over Instance.BrowserShortcuts() and keeps getting a list of the same type. If the configuration file is checked against a schema somewhere, the two attributes have to be allowed there as well; that still has to be checked.

A test should pin down the plain element first: one entry without inherit gives a list of one, and an empty element gives an empty list. Then, with inherit="true", it should cover an appended entry, an in-place url change that keeps position and both flags, a removal, a removal of an unknown name, and an empty inheriting element that leaves the list alone. The most valuable case has a locale take over the homepage and then reads the default configuration, where the original entry must still be flagged.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// Link shown in the online view. Homepage and Required are taken from attributes and default
-    /// to false when absent.
+    /// Link shown in the online view. Homepage and Required are taken from attributes. When absent
+    /// they default to false, or to the inherited values if the entry updates an inherited shortcut.
     /// </summary>
     public class ShortcutInfo
     {
@@ -135,8 +135,8 @@
     private ActivityCategoryInfo myActivitiesCategory;
 
     /// <summary>
-    /// The constructor seeds three defaults; the list is replaced wholesale when the file has a
-    /// Shortcuts element.
+    /// The constructor seeds three defaults. A Shortcuts element in the file replaces the list
+    /// wholesale, unless it is marked inherit="true"; its entries are then merged into the list.
     /// </summary>
     private IList<ShortcutInfo> browserShortcuts = new List<ShortcutInfo>();
 
@@ -194,6 +194,8 @@
       public const string url = "url";
       public const string homepage = "homepage";
       public const string required = "required";
+      public const string inherit = "inherit";
+      public const string remove = "remove";
       public const string xpos = "xpos";
       public const string ypos = "ypos";
       public const string width = "width";
@@ -463,6 +465,80 @@
       }
     }
 
+    /// <summary>
+    /// Applies one Shortcut entry of a Shortcuts element marked inherit="true" to the inherited
+    /// list. The entry is matched by its exact name. A match is updated in its place, with any
+    /// attribute the entry omits keeping its inherited value, or is dropped if the entry is marked
+    /// remove="true". An entry without a match is appended.
+    /// </summary>
+    private void MergeShortcut(XmlElement shortcutNode)
+    {
+      string name = XmlUtils.ReadAttrib(shortcutNode, XmlTags.name, "");
+      // Without a name there is nothing to match or to show.
+      if (name.Length == 0) return;
+
+      int index = IndexOfShortcut(name);
+      if (XmlUtils.ReadAttrib(shortcutNode, XmlTags.remove, false))
+      {
+        // Removing a shortcut that is not in the list has no effect.
+        if (index >= 0)
+          browserShortcuts.RemoveAt(index);
+        return;
+      }
+
+      string url = "";
+      bool homepage = false;
+      bool required = false;
+      if (index >= 0)
+      {
+        url = browserShortcuts[index].Url;
+        homepage = browserShortcuts[index].Homepage;
+        required = browserShortcuts[index].Required;
+      }
+      bool wasHomepage = homepage;
+
+      url = XmlUtils.ReadAttrib(shortcutNode, XmlTags.url, url);
+      homepage = XmlUtils.ReadAttrib(shortcutNode, XmlTags.homepage, homepage);
+      required = XmlUtils.ReadAttrib(shortcutNode, XmlTags.required, required);
+
+      // An entry without a url is ignored; a matched shortcut then stays as it was.
+      if (url.Length == 0) return;
+
+      // An entry that newly claims the homepage takes it over from the inherited one.
+      if (homepage && !wasHomepage)
+        ClearHomepage();
+
+      ShortcutInfo merged = new ShortcutInfo(name, url, homepage, required);
+      if (index >= 0)
+        browserShortcuts[index] = merged;
+      else
+        browserShortcuts.Add(merged);
+    }
+
+    /// <summary>
+    /// Returns the position of the first shortcut with the given name, or -1 if there is none.
+    /// </summary>
+    private int IndexOfShortcut(string name)
+    {
+      for (int i = 0; i < browserShortcuts.Count; i++)
+      {
+        if (browserShortcuts[i].Name == name) return i;
+      }
+      return -1;
+    }
+
+    private void ClearHomepage()
+    {
+      for (int i = 0; i < browserShortcuts.Count; i++)
+      {
+        // The objects may be shared with the parent configuration, so they are replaced rather
+        // than changed.
+        ShortcutInfo info = browserShortcuts[i];
+        if (info.Homepage)
+          browserShortcuts[i] = new ShortcutInfo(info.Name, info.Url, false, info.Required);
+      }
+    }
+
     private ActivityCategoryInfo ReadActivityCategory(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement categoryNode)
     {
       // A missing element gives null, which the caller stores as the category.
@@ -534,11 +610,20 @@
           XmlNode shortcutsNode = onlineViewNode.SelectSingleNode("ns:Shortcuts", nsmgr);
           if (shortcutsNode != null)
           {
-            // Cleared only when a Shortcuts element is present. An empty element removes all
-            // shortcuts, while a missing one keeps the inherited shortcuts.
-            browserShortcuts.Clear();
+            // Cleared only when a Shortcuts element is present and not marked inherit="true". An
+            // empty unmarked element removes all shortcuts, while a missing one keeps the
+            // inherited shortcuts.
+            bool inherit = XmlUtils.ReadAttrib((XmlElement)shortcutsNode, XmlTags.inherit, false);
+            if (!inherit)
+              browserShortcuts.Clear();
             foreach (XmlNode shortcutNode in shortcutsNode.SelectNodes("ns:Shortcut", nsmgr))
             {
+              if (inherit)
+              {
+                MergeShortcut((XmlElement)shortcutNode);
+                continue;
+              }
+
               string name = XmlUtils.ReadAttrib((XmlElement) shortcutNode, XmlTags.name, "");
               string url = XmlUtils.ReadAttrib((XmlElement) shortcutNode, XmlTags.url, "");
               bool homepage = XmlUtils.ReadAttrib((XmlElement)shortcutNode, XmlTags.homepage, false);
@@ -600,7 +685,8 @@
     /// <summary>
     /// Seeds locale configurations. Strings and the icon are shared by reference and the category
     /// tree is deep-copied. The shortcut list is a new list holding the same ShortcutInfo objects,
-    /// so clearing or adding to it leaves the parent's list intact.
+    /// so clearing it, adding to it or replacing its entries leaves the parent's list intact. The
+    /// shared ShortcutInfo objects themselves must not be changed in place.
     /// </summary>
     private ApplicationConfiguration(ApplicationConfiguration copy)
     {
